The 112 builder uses one number for two unrelated things: the bonus id its progress bonus answers to, and the type of mini game the client opens. The two agree only because both are 1 today. Correcting either one silently changes the other, and the compiler accepts any number as the type. The comment on that number also promises the mini game's scenes, which are not declared there.

Make the bonus id and the mini game type independently correctable, with the scenes declared beside them and accurate comments. The machine must behave exactly as it does now.

`BuildAdditionalComponents` creates the one `Slot112ProgressBonus` of this machine and hands it to both the scatter component and the silent re-spin component. While doing so it reads `MiniGameId` twice. The first read casts the number to `Slot112ScatterMiniGameType` for `Slot112MiniGameParameters`, and the second passes it to `WithBonusId`. These are two different facts that share one constant.

The bonus id belongs to the answer: the class summary says that the scatter plays the mini game the answer names, and `WithBonusId` is probably what that name is matched against. The mini game type belongs to the client and is passed along with the scene paths. Nothing in these lines makes the two numberings equal, so their agreement is a coincidence that the code presents as a rule. The flaw is latent: it does no harm while both values are 1, and it does harm as soon as one of them has to be corrected.

Suppose the bonus id has to become 7. Under the present lines I would set `MiniGameId` to 7, `WithBonusId` would receive 7 as intended, and the parameters would receive `(Slot112ScatterMiniGameType)7`. A cast from a number to an enum is not checked against the declared members, so this compiles and runs even if no member has that value. The mistake would then surface only when the mini game opens, far from the line that caused it. With separate constants, `ProgressBonusId` becomes 7 and the type keeps its value of 1. For the values in use now, both forms pass 1 as the id and the type with value 1, so the machine gets the same bonus as before.

The comment makes the trap worse. It describes `MiniGameId` as the mini game's id and scenes, yet the constant holds only a number. The three scene paths are string literals in the middle of a nested constructor call, two of them on the same line as the cast. Someone who follows the comment to adjust a scene finds nothing there. I want each value to have its own name and a summary that is true of it, so the paths move up next to the id and the type.

I considered keeping one constant and validating the cast with `Enum.IsDefined`. That would catch some wrong numbers, but it would still tie the id to the type, and an id that happens to match a different member would pass the check. It would also add an exception that this builder does not throw today. Writing the enum member by name would be the clearest form, but I would have to check how `Slot112ScatterMiniGameType` names its members first. A constant of the enum type, with the cast confined to its declaration, gives the separation without depending on that.

The construction also deserves its own place. At present `BuildAdditionalComponents` mixes the list of components with the details of one bonus. I move the bonus into `CreateProgressBonus` and its parameters into `CreateMiniGameParameters`, so the id is applied in one method and the type in another. Both stay private, because no other class needs them. The parameters method can be static, since it reads only constants, while the bonus still needs `EventAggregator` from the instance.

Some details have to stay as they are. The bonus must still be created once per call and shared, because the scatter component and the silent re-spin component presumably have to see the same state; calling the new method separately for each of them would break that. The id must be set before either component receives the bonus, which holds because `CreateProgressBonus` returns only after `WithBonusId`. I keep `WithBonusId` as a plain statement and do not use its result, just as now. The base call stays first, and the three components are added in the same order.

Callers should notice nothing. The builder is registered by its type in the container, and the range factory test maps 112 to that type, so the class name and its construction have to remain as they are, and they do. The renamed constant is private, so no other file can refer to it. The class summary also changes, because it should say that the answer uses the bonus id while the client uses the mini game type.

A useful test would build the components for 112 and pin down four things: the bonus carries id 1, its parameters carry the type with value 1, the three scene paths arrive in their present order, and the scatter and silent re-spin components hold the same bonus instance. Whether those values can be read from outside still has to be checked in the component classes. The existing check on the builder's type covers the registration only and would not notice a wrong id or a swapped path.

@@ -13,16 +13,32 @@
     /// <summary>
     /// Builds machine 112 (in the form of 137's builder): its re-spins' state machine with
     /// the silent re-spin, over 137's engines (the regular engine, three re-spins' rows and the animation engine, 4, that
-    /// 112's state machine component names); its scatter plays its progress bonus, the mini game the answer names, and
-    /// an answer whose evaluation goes on asks the next spin silently.
+    /// 112's state machine component names); its scatter plays its progress bonus, the mini game the answer names by its
+    /// bonus id and the client opens by its mini game type, and an answer whose evaluation goes on asks the next spin
+    /// silently.
     /// </summary>
     public class Slot112Builder : MultiEngineComponentsBuilder
     {
         private const int RegularEngineIndex = 0;
         private const int AnimEngineIndex = 4;
 
-        /// <summary>Its one mini game's id and scenes (no file names them: invented).</summary>
-        private const int MiniGameId = 1;
+        /// <summary>The bonus id by which an answer names the progress bonus.</summary>
+        private const int ProgressBonusId = 1;
+
+        /// <summary>
+        /// The type of the mini game that the client opens for the progress bonus. It is numbered apart from
+        /// <see cref="ProgressBonusId"/>: the two are equal by coincidence, so neither may be derived from the other.
+        /// </summary>
+        private const Slot112ScatterMiniGameType ProgressBonusMiniGameType = (Slot112ScatterMiniGameType)1;
+
+        /// <summary>The scene of the mini game itself.</summary>
+        private const string MiniGameScene = "slot/minigame/scene.object";
+
+        /// <summary>The scene of the mini game's jackpot popup.</summary>
+        private const string JackpotPopupScene = "slot/popups/jackpot/scene.object";
+
+        /// <summary>The scene of the mini game's win popup.</summary>
+        private const string WinPopupScene = "slot/popups/win/scene.object";
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -77,12 +93,31 @@
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
-            var progressBonus = new Slot112ProgressBonus(EventAggregator, new Slot112MiniGameParameters("slot/minigame/scene.object",
-                (Slot112ScatterMiniGameType)MiniGameId, "slot/popups/jackpot/scene.object", "slot/popups/win/scene.object"));
-            progressBonus.WithBonusId(MiniGameId);
+            var progressBonus = CreateProgressBonus();
             _components.Add(new FreeSpinsOrMinigameScatterComponent(progressBonus));
             _components.Add(new Slot112SilentRespinComponent(progressBonus));
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
         }
+
+        /// <summary>
+        /// Creates the progress bonus with its bonus id already set. The scatter and the silent re-spin share one
+        /// instance, so it is to be called once per build.
+        /// </summary>
+        private Slot112ProgressBonus CreateProgressBonus()
+        {
+            var progressBonus = new Slot112ProgressBonus(EventAggregator, CreateMiniGameParameters());
+            progressBonus.WithBonusId(ProgressBonusId);
+            return progressBonus;
+        }
+
+        /// <summary>Creates the client's side of the mini game: its type and its scenes.</summary>
+        private static Slot112MiniGameParameters CreateMiniGameParameters()
+        {
+            return new Slot112MiniGameParameters(
+                MiniGameScene,
+                ProgressBonusMiniGameType,
+                JackpotPopupScene,
+                WinPopupScene);
+        }
     }
 }
